The nearby BLE token scan counts every token it sees towards the requested maximum, including tokens that are already registered. For someone registering a new token in a room full of ones in use, the registered tokens can fill the list and end the scan before the new one is seen. Let a caller of ReqHandler_NearbyDevices ask for unregistered tokens only, so that registered ones are left out and do not use up places in the result. The maximum must still hold. Callers that do not ask for this must keep getting what they get today.

ReqHandler_NearbyDevices collects tokens until foundDevices holds maxDevices entries or the scan time of about five seconds runs out. Each pass asks BLEManager for the number still missing and adds every token whose DeviceID is not in the list yet. Nothing in that loop looks at registration, so a token that already belongs to somebody takes a place exactly as a new one does. The summary says each token is marked as registered or not, but a mark on the result cannot bring back a token the scan never reached.

The cause is therefore the loop's counting rather than how the result is presented. Suppose maxDevices is 2, tokens A and B are registered, C is not, and BLEManager reports A and B first. Today the first pass asks for 2, both are added, the count reaches 2 and the loop ends. C is absent from the answer, and a caller that drops the registered entries afterwards is left with an empty list. For the same reason, filtering once the loop has finished would not meet the need: the check has to happen while tokens are being accepted.

I add an optional unregisteredOnly parameter after maxDevices, false by default. RegistrationController passes only the maximum, so its call still compiles and follows the old path. With the parameter off, no lookup happens in the loop, the set of skipped IDs stays empty, the requested number is still the missing count, and every token not yet found is added. Having the registration screen use the option is a separate change on the controller side.

With the option on, a token seen for the first time is checked, and if it is registered its ID goes into a set instead of the list. The set has two uses. It prevents a second lookup for the same token on later passes, which matters because passes overlap and come only 100 ms apart. It also widens the next request: if BLEManager tends to return the same tokens first, asking only for the missing number could bring back the same registered ones until time runs out. In the example, the first pass skips A and B, the second asks for 2 - 0 + 2 = 4, and C can now come through and be added.

Widening the request brings one new risk. With maxDevices 2, say the first pass yields registered A and unregistered C. The next pass asks for 2 - 1 + 1 = 2, and if A and C have gone out of range it may return two new unregistered tokens, D and E. Adding both would give three results, so in this mode a token is added only while the list is below maxDevices: D is kept and E is dropped. I leave the default path without that condition, so its behaviour does not come to depend on how strictly BLEManager honours the number it is given.

The registration question already has an answer in the NFC handler: ask the hub in enterprise mode and treat a token missing from the unregistered list as registered, otherwise look for the DeviceID in the local database. I move that into a private helper taking the settings and one ID, and let the NFC handler call it too. That way the BLE scan and the NFC handler cannot drift apart on what registered means, and the NFC result is computed by the same two lookups as before.

There is a cost. In enterprise mode each newly seen token means one hub call inside the loop, and that time counts against the scan, so a slow hub can leave room for fewer passes. Each token is asked about only once, and only when a caller opts in, so I accept that over more elaborate batching. It still has to be checked that GetNearbyDevices returns promptly when asked for more tokens than are present.

A test should use a BLEManager stand-in that returns A and B first and pin down three things: with the option, C is returned and neither A nor B is; without it, the answer is A and B as now; and a wider second pass never produces more than maxDevices entries. It should also count lookups, so that a registered token seen on several passes is checked once. Both modes deserve a run, since the helper branches on IsEnterprise, and the NFC handler needs one registered and one unregistered card in each.

@@ -311,7 +311,11 @@
         /// registered or not. Registration is judged by the hub in enterprise mode and by the local
         /// database otherwise.
         /// </summary>
-        internal async Task<Result<List<NearbyDeviceInfoDto>>> ReqHandler_NearbyDevices(int maxDevices = 5)
+        /// <param name="maxDevices">Largest number of tokens to return.</param>
+        /// <param name="unregisteredOnly">
+        /// When true, registered tokens are left out and do not count towards maxDevices.
+        /// </param>
+        internal async Task<Result<List<NearbyDeviceInfoDto>>> ReqHandler_NearbyDevices(int maxDevices = 5, bool unregisteredOnly = false)
         {
             try
             {
@@ -328,9 +332,12 @@
                 }
 
                 var foundDevices = new List<DevicePairInfo>();
+                // Stays empty unless unregisteredOnly is set.
+                var skippedDeviceIDs = new HashSet<string>();
                 var startTime = DateTime.Now;
                 // Each pass asks BLEManager only for the number still missing; with maxDevices =
-                // 5, a first pass finding 3 makes the next pass ask for 2. When maxDevices is 0 or
+                // 5, a first pass finding 3 makes the next pass ask for 2. Skipped tokens are added
+                // to that number, since they may be reported again. When maxDevices is 0 or
                 // less, the loop body never runs and an empty list is returned.
                 while (foundDevices.Count < maxDevices)
                 {
@@ -340,14 +347,22 @@
                     {
                         break;
                     }
-                    var devices = BLEManager.GetNearbyDevices(-75, maxDevices - foundDevices.Count);
+                    var devices = BLEManager.GetNearbyDevices(-75, maxDevices - foundDevices.Count + skippedDeviceIDs.Count);
                     foreach (var dev in devices)
                     {
                         // Scans overlap, so the same token is seen again on later passes;
                         // deduplicating on DeviceID keeps each token once.
-                        if (!foundDevices.Exists(d => d.DeviceID == dev.DeviceID))
+                        if (!foundDevices.Exists(d => d.DeviceID == dev.DeviceID) && !skippedDeviceIDs.Contains(dev.DeviceID))
                         {
-                            foundDevices.Add(dev);
+                            if (unregisteredOnly && await IsDeviceRegisteredAsync(settings, dev.DeviceID))
+                            {
+                                skippedDeviceIDs.Add(dev.DeviceID);
+                            }
+                            // The wider request can return more new tokens than are missing.
+                            else if (!unregisteredOnly || foundDevices.Count < maxDevices)
+                            {
+                                foundDevices.Add(dev);
+                            }
                         }
                     }
                     // Thread.Sleep blocks the calling thread for each 100 ms pause between passes,
@@ -396,6 +411,20 @@
         }
 
         /// <summary>
+        /// Tells whether a token is registered to any user, as judged by the hub in enterprise mode
+        /// and by the local database otherwise.
+        /// </summary>
+        private async Task<bool> IsDeviceRegisteredAsync(GKSettings settings, string deviceID)
+        {
+            if (settings.IsEnterprise)
+            {
+                var unregistered = await Server.GetUnregisteredDevices(new List<string>() { deviceID });
+                return !unregistered.Contains(deviceID);
+            }
+            return await DBAccessSecure.GetDeviceAsync(x => x.DeviceID == deviceID, false) != null;
+        }
+
+        /// <summary>
         /// Reports the last NFC card seen by NFCManager and whether it is registered. It does not
         /// wait for a new scan, so a card scanned earlier is returned until NFCManager replaces it.
         /// </summary>
@@ -422,15 +451,7 @@
                         LastScanned = device.LastScanned,
                     };
 
-                    if (settings.IsEnterprise)
-                    {
-                        var unregistered = await Server.GetUnregisteredDevices(new List<string>() { dto.DeviceID });
-                        dto.Registered = !unregistered.Contains(dto.DeviceID);
-                    }
-                    else
-                    {
-                        dto.Registered = (await DBAccessSecure.GetDeviceAsync(x => x.DeviceID == dto.DeviceID, false) != null);
-                    }
+                    dto.Registered = await IsDeviceRegisteredAsync(settings, dto.DeviceID);
                     return Result<NFCDeviceInfoDto>.Success(dto);
                 }
 
